The recipe tests promise to put back whatever recipes the developer had, but they only half do. The constructor deletes the user's recipes.json.bak along with recipes.json, and nothing ever restores that backup. When a recipes file existed, the .bak that the unreadable-file case writes is also left behind. The recipes file itself is restored as text, so a byte order mark or bytes that are not valid UTF-8 come back changed. Running the suite should leave both files exactly as they were, or absent if they were absent, and a test should prove it.

The fixture protects the developer's real recipes by taking a snapshot in a field initialiser. `_saved` holds the text of `HubRecipeStore.Path` if the file exists. The constructor then calls `Drop`, which deletes both that path and `HubRecipeStore.Path + ".bak"`. `Dispose` writes `_saved` back when it is not null, and otherwise calls `Drop` again. The class summary says each test "puts back what was there". That holds for the recipes file, roughly, and does not hold for its backup.

The backup is where the gap shows. `Drop` deletes the .bak in the constructor, but no snapshot of it was ever taken, so `Dispose` cannot restore it. A developer who had a recipes.json.bak loses it the first time any test in this class runs. Going the other way, the save test writes "[{" into the recipes file and then asserts that the next save keeps it in the .bak. If the developer had a recipes file, `Dispose` takes the `_saved != null` branch. It writes the recipes file back and never touches the .bak, which now holds "[{" from the test. The only branch that cleans up the backup is the one where no recipes file existed.

The second weakness is the text round trip. `File.ReadAllText` detects and drops a byte order mark, and it replaces byte sequences that are not valid UTF-8 with the replacement character. `File.WriteAllText` writes UTF-8 without a mark. A file saved with a BOM therefore comes back three bytes shorter, and a damaged file comes back differently damaged. Both cases are plausible for a recipes file that the store itself treats as possibly unreadable. The fixture should be a byte-for-byte copy, not a reinterpretation.

I take two snapshots, one for each file, as `byte[]`, and read them with `File.ReadAllBytes` through a small static `Read` helper. The helper returns null when the file is absent. `Dispose` then treats both files the same way through a `Restore(path, was)` helper. If there were bytes, it writes them back with `File.WriteAllBytes`. If there were none, it deletes whatever a test left there. This also replaces the asymmetric "write one file, or drop both" logic with a rule that reads the same for each file.

One alternative is to keep strings and add a second string field for the .bak. That fixes the lost backup but keeps the encoding loss, and it leaves the two restores looking different from the deletes. Another alternative is to copy the real files aside with `File.Copy` to a temporary name and move them back. That survives a crashed process slightly better, but it leaves stray files next to the user's recipes whenever a run is interrupted. It also needs its own cleanup, which is more than this fixture needs. Holding the bytes in memory matches what the class already does with `_saved`.

The .bak path appears in `Drop`, in the save test, and now in the snapshot and the new test. So I give it a single static field, `Bak`, built from `HubRecipeStore.Path + ".bak"`. Static fields are initialised before instance field initialisers run, so `_savedBak = Read(Bak)` sees a ready value. `Drop` keeps its shape and simply iterates over `HubRecipeStore.Path` and `Bak`. The save test's check that the unreadable file is kept beside the new one reads from `Bak` instead of repeating the concatenation. The value it asserts, "[{", does not change.

Writing back needs the directory to exist. When a snapshot is non-null, the file was there when it was read, and `Drop` only deletes files, never folders, so `File.WriteAllBytes` has somewhere to write. When the snapshot is null, `Restore` only deletes, and only if the file exists, so a missing folder costs nothing.

The header comment says the class "snapshots that file" and that Dispose "writes the snapshot back, or deletes again if there was none". Both statements describe the old one-file behaviour. I rewrite them to say that both files are snapshotted as bytes, and that each is written back or removed on its own. The doc comment on the field gets the same treatment, with a note on why bytes rather than text.

The new test drives the fixture itself by constructing a second `RecipeActionTests` inside a `using` block. It first calls `Store(Step("sel.pin", "Pin"))`. That only serves to make sure the folder the recipes file lives in exists, since the store's `Save` probably creates it. It then writes a recipes file of bytes EF BB BF, '[', FF, ']', and a .bak of "[{". Inside the inner fixture it checks that both files were dropped, then writes "[]" into each, as a test would. After the inner `Dispose`, it expects the recipes file to equal those six bytes exactly and the .bak to equal "[{". It then calls `Drop`, opens a second inner fixture, writes both files again, and expects both to be gone after disposal.

Under the present lines, that first half fails in two places. The recipes file comes back without EF BB BF, and with FF decoded to U+FFFD and re-encoded as EF BF BD. So it is no longer the six bytes that went in. The .bak still holds the "[]" the inner fixture wrote, because nothing restored or removed it. Under the new lines, both snapshots are the exact bytes, so both files compare equal. The second half passes under both versions. It is there to pin the "absent before, absent after" rule now that it runs per file rather than through `Drop`.

Nesting the fixture needs a little care, but it is safe. The outer instance took its own snapshot before the test began. The inner one snapshots what this test wrote, and the outer `Dispose` runs last and restores the developer's real state. Each inner constructor also builds a `Document` and a wall, which is cheap and harmless. xUnit runs the tests of one class one at a time, so the shared files are not raced within this class.

Nothing a caller relies on changes. The fixture is private to the test class, the helper names are new, and `Step`, `Store` and `Drop` keep their signatures. The assertions in the existing tests stay as they are apart from the .bak path now going through `Bak`. The change only makes the suite tidier about the files it touches on the developer's machine, and adds a test so that this property cannot quietly regress.

@@ -1,9 +1,9 @@
 /*
  * Tests saving, managing and replaying recipes, which HubRecipeStore keeps in the file at
- * HubRecipeStore.Path. The class snapshots that file in a field initialiser and deletes it and its
- * .bak copy in the constructor, so each test starts with no recipes. Dispose writes the snapshot
- * back, or deletes again if there was none. Step and Store build and save a one-recipe store named
- * 'Checks', whose action key the catalog then offers.
+ * HubRecipeStore.Path. The class snapshots that file and its .bak copy as bytes in field
+ * initialisers and deletes both in the constructor, so each test starts with no recipes. Dispose
+ * writes each snapshot back byte for byte, or deletes that file again if there was none. Step and
+ * Store build and save a one-recipe store named 'Checks', whose action key the catalog then offers.
  */
 using Autodesk.Revit.DB;
 using RevitElementHub.Hub;
@@ -15,10 +15,14 @@
 /// <summary>Recipes live in the user's recipes.json: each test starts without one and puts back what was there.</summary>
 public class RecipeActionTests : IDisposable
 {
+    static readonly string Bak = HubRecipeStore.Path + ".bak";
+
     /// <summary>
-    /// Read before the constructor's Drop runs, so Dispose can restore what was there.
+    /// Read before the constructor's Drop runs, so Dispose can restore what was there. Bytes, not
+    /// text, so a byte order mark or a file that is not valid UTF-8 comes back unchanged.
     /// </summary>
-    readonly string _saved = File.Exists(HubRecipeStore.Path) ? File.ReadAllText(HubRecipeStore.Path) : null;
+    readonly byte[] _saved = Read(HubRecipeStore.Path);
+    readonly byte[] _savedBak = Read(Bak);
     readonly Document doc = new();
     readonly Element wall;
 
@@ -31,11 +35,20 @@
 
     public void Dispose()
     {
-        if (_saved != null) File.WriteAllText(HubRecipeStore.Path, _saved);
-        else Drop();
+        Restore(HubRecipeStore.Path, _saved);
+        Restore(Bak, _savedBak);
     }
 
-    static void Drop() { foreach (var p in new[] { HubRecipeStore.Path, HubRecipeStore.Path + ".bak" }) if (File.Exists(p)) File.Delete(p); }
+    static byte[] Read(string p) => File.Exists(p) ? File.ReadAllBytes(p) : null;
+
+    /// <summary>Puts back the bytes that were read, or removes what a test left where nothing was.</summary>
+    static void Restore(string p, byte[] was)
+    {
+        if (was != null) File.WriteAllBytes(p, was);
+        else if (File.Exists(p)) File.Delete(p);
+    }
+
+    static void Drop() { foreach (var p in new[] { HubRecipeStore.Path, Bak }) if (File.Exists(p)) File.Delete(p); }
 
     static HubRecipeStep Step(string key, string title, params (string k, string v)[] inputs) =>
         new() { Key = key, Title = title, Inputs = inputs.ToDictionary(i => i.k, i => i.v) };
@@ -73,7 +86,38 @@
         // A recipes file that can't be read is kept beside the one the next save writes.
         File.WriteAllText(HubRecipeStore.Path, "[{");
         Assert.StartsWith("Saved recipe 'Marks'", save.RunOn(doc, fill: c => c.History = history));
-        Assert.Equal("[{", File.ReadAllText(HubRecipeStore.Path + ".bak"));
+        Assert.Equal("[{", File.ReadAllText(Bak));
+    }
+
+    [Fact]
+    public void Dispose_puts_back_the_recipes_file_and_its_bak_byte_for_byte_and_removes_leftovers()
+    {
+        // Saving once makes sure the folder the recipes file lives in exists.
+        Store(Step("sel.pin", "Pin"));
+        // A byte order mark and a byte that is not valid UTF-8 would not survive a round trip as text.
+        var file = new byte[] { 0xEF, 0xBB, 0xBF, (byte)'[', 0xFF, (byte)']' };
+        var bak = new byte[] { (byte)'[', (byte)'{' };
+        File.WriteAllBytes(HubRecipeStore.Path, file);
+        File.WriteAllBytes(Bak, bak);
+        using (new RecipeActionTests())
+        {
+            Assert.False(File.Exists(HubRecipeStore.Path));
+            Assert.False(File.Exists(Bak));
+            File.WriteAllText(HubRecipeStore.Path, "[]");
+            File.WriteAllText(Bak, "[]");
+        }
+        Assert.Equal(file, File.ReadAllBytes(HubRecipeStore.Path));
+        Assert.Equal(bak, File.ReadAllBytes(Bak));
+
+        // With neither file there beforehand, both are gone again afterwards.
+        Drop();
+        using (new RecipeActionTests())
+        {
+            File.WriteAllText(HubRecipeStore.Path, "[]");
+            File.WriteAllText(Bak, "[]");
+        }
+        Assert.False(File.Exists(HubRecipeStore.Path));
+        Assert.False(File.Exists(Bak));
     }
 
     /// <summary>Manage recipes' run names WPF's clipboard, which can't load here: its preview shows what a run would do.</summary>
